Reloading the privacy key grid behaves differently depending on what triggers it, and one failure is misreported. If a new key is saved but the reload after it fails, the user is told that adding the key failed and may enter it again. A refresh event or an added key also loads new records without dropping the old selection, while a module switch or settings change drops it. Every successful reload should clear the selection and refresh the grid. A reload failure after a successful save should show the load-failed message instead.

I start with the code that writes a new key, because that is where the user gets wrong information. One try block holds three calls: AddKeyRecord on the service, then LoadData and Refresh on the context. One catch for CommonException covers all three, and its notification always begins with Resources.New_Key_Failed. The handler cannot tell whether the key was rejected or whether it was stored and only the reading back went wrong.

A concrete case shows the harm. The user confirms a key with alias "Team1" and ID "5". AddKeyRecord returns normally, then LoadData throws a CommonException whose Message is "timeout". Under the present lines the user sees the New_Key_Failed text, a space, and whatever GetCommonErrorMessageByID yields for the error code. The key has been accepted by the service, yet the message says it was not. The natural reaction is to add it again, which probably ends in a duplicate or in a second, more confusing error.

Under the new lines the same input takes a different path. AddKeyRecord sits alone in its try block, returns, and control moves on to the reload. The reload catches its own exception and shows the Load_Privacy_key_Data_From_Server_Failed text, a space, and "timeout". That is the wording the other reload paths already use, and it describes what actually went wrong: the grid is possibly out of date, but the write went through.

The second problem is the selection. The module-switch and settings handlers both run LoadData, then SelectedItems.Clear, then Refresh, and the comment above the first of them says the old selection is cleared because it refers to replaced records. The refresh handler runs LoadData and nothing else. The path after adding a key runs LoadData and Refresh but never clears. So the reason given for clearing applies to all four, and only two of them act on it.

Take two selected rows and a refresh event that arrives while this module is active. Under the present lines LoadData runs and the handler ends, so unless LoadData touches the selection itself, SelectedItems still holds two records from the previous load. Any command that works on the selection would then probably act on objects that are no longer in the grid. Under the new lines SelectedItems is empty after a successful load and Refresh has been called, exactly as after a module switch.

The cause is the same in both cases: the reload sequence is written out separately in each place and has drifted. I could add a Clear call to the refresh handler and to the add path and split the try block there, and stop. That would fix today's symptoms, but it would leave four copies of a sequence whose order matters, plus five copies of the log-and-notify code. I prefer one private method, ReloadPrivacyKeys, that owns the sequence and its failure handling, and lets each handler decide only whether a reload is due.

Logging and notifying go into a second small method, ReportFailure, which takes the exception and the finished message. I pass the message in rather than building it there, because the two kinds of failure compose it differently. A failed write maps the error code through ResourceHelper, while a failed load appends the exception's own Message. Those two texts stay as they are today; only which of them appears after a successful save changes. The logger name, the Error level and the caption Resources.Validator_MessageBox_Caption also carry over unchanged.

Another option is for the reload method to let the exception out and have each caller report it. The callers would then need a try block each, which is the repetition I want to remove, and since all of them want the same load-failed message there is nothing for them to decide. Handling it inside the method also means the add path cannot accidentally fold a load failure back into its own message.

The order inside the reload matters on failure as well. LoadData comes first, so if it throws, the Clear call is never reached and the selection survives along with whatever data the grid still has. Clearing first would lose the user's selection for a reload that brought nothing new. I keep the order the two complete handlers already have, and I keep the comment that explains why Refresh follows the Clear.

When AddKeyRecord itself throws a CommonException, the method reports it with the New_Key_Failed text and returns. The explicit return is important: without it the grid would reload after a rejected write and could raise a second notification straight after the first. Today a rejected write also skips LoadData and Refresh, so that behaviour holds. Exceptions of other types still propagate from both the write and the reload, since only CommonException is caught. The Int32.Parse call stays ahead of the try block, so its comment remains true.

The guards on the active main module remain in the handlers. The refresh handler compares Global.RuntimeInfo.ActiveMainModule with the module name and returns early; the other two also return before their reload. I do not move this check into the shared method, because the add path has no such check today and should reload right after the user confirms a key, whatever that global value happens to be.

There is a cost for the user that I accept: a refresh event now drops the selection, where it may have stayed in place before. Restoring it by matching key IDs against the new records would be friendlier, but it depends on how the context exposes its loaded rows, and module switches and settings changes already drop it. Consistent and empty is safer than consistent-looking and stale.

Two things still have to be checked around the refresh handler. It now calls Refresh on the context, so that method must not itself publish the refresh event, or the handler would call itself again. It is probably only a view update, since the other handlers call it for that purpose. The handler also now changes SelectedItems, so the refresh event should arrive on the UI thread if that collection is bound to the grid.

Tests should use a fake context and a fake service. With a service that accepts the key and a context whose LoadData throws, exactly one notification should appear, carrying the load-failed text. With a service that throws, there should be one notification with the new-key text and no LoadData call. For each of the four triggers, a successful reload with two selected records should end with an empty SelectedItems and with Refresh called after the Clear; when LoadData throws, the two records should still be selected.

@@ -6,7 +6,9 @@
  * the user confirms is a PrivacyKey built from the dialog's fields, sent to the service, and the
  * context reloaded. Refresh events, module switches and settings changes reload the context only
  * while "PCRPrivacyKeyManagement" is the active main module. A CommonException from a reload is
- * logged to "RMC_Logger" and shown to the user through the inherited confirmation request.
+ * logged to "RMC_Logger" and shown to the user through the inherited confirmation request. Every
+ * successful reload also clears the selection and refreshes the grid. A failed reload after a key
+ * has been saved is reported as a load failure, not as a failure to add the key.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -66,24 +68,7 @@
             // the server.
             if (Global.RuntimeInfo.ActiveMainModule != "PCRPrivacyKeyManagement") return;
             //Hot refresh
-            try
-            {
-                (Context as IPCRPrivacyKeyManagementContext).LoadData();
-            }
-            catch (Pritatro.Common.CustomException.CommonException exception)
-            {
-                // Only CommonException is caught here; any other exception type from LoadData
-                // propagates to whoever published the event.
-                Pritatro.Common.LogUtility.LogManager.GetLogger("RMC_Logger").WriteEventEntry(exception, Pritatro.Common.LogUtility.LoggingLevel.Error);
-                // The message is the load-failed text, a space, then the exception's own message.
-                this.confirmationInteractionRequest.Raise(
-                           new Notification
-                           {
-                               Content = Resources.Load_Privacy_key_Data_From_Server_Failed
-                                              + " " + exception.Message,
-                               Title = Resources.Validator_MessageBox_Caption
-                           });
-            }
+            ReloadPrivacyKeys();
         }
         /// <summary>
         /// The interaction request for the add key dialog.
@@ -93,6 +78,43 @@
             // Typed as IInteractionRequest, so callers can listen for Raised but cannot raise the
             // dialog themselves.
             get { return addKeyRequest; }
+        }
+        /// <summary>
+        /// Loads the keys from the server and brings the selection and the grid in line with them.
+        /// A CommonException is reported to the user here; any other exception propagates.
+        /// </summary>
+        private void ReloadPrivacyKeys()
+        {
+            var context = Context as IPCRPrivacyKeyManagementContext;
+            // The order matters: the old selection refers to replaced records, so it is cleared
+            // once the new data is there. If LoadData throws, the selection is kept.
+            try
+            {
+                context.LoadData();
+                context.SelectedItems.Clear();
+                // To handle SelectedItems collection changed after the grid load new data.
+                context.Refresh();
+            }
+            catch (Pritatro.Common.CustomException.CommonException exception)
+            {
+                ReportFailure(exception, Resources.Load_Privacy_key_Data_From_Server_Failed
+                                              + " " + exception.Message);
+            }
+        }
+        /// <summary>
+        /// Logs the exception at Error level, then shows the message to the user.
+        /// </summary>
+        /// <param name="exception">The exception to log</param>
+        /// <param name="message">The complete text for the user</param>
+        private void ReportFailure(Pritatro.Common.CustomException.CommonException exception, string message)
+        {
+            Pritatro.Common.LogUtility.LogManager.GetLogger("RMC_Logger").WriteEventEntry(exception, Pritatro.Common.LogUtility.LoggingLevel.Error);
+            confirmationInteractionRequest.Raise(
+                        new Notification
+                        {
+                            Content = message,
+                            Title = Resources.Validator_MessageBox_Caption
+                        });
         }
         /// <summary>
         /// The function of "Add New Key" in the context menu.
@@ -125,7 +147,7 @@
         }
 
         /// <summary>
-        /// Write the new key information to server.
+        /// Write the new key information to server, and reload the keys once it is accepted.
         /// </summary>
         /// <param name="newKeyInfo">the new key info</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -138,29 +160,20 @@
             // try block, so the CommonException handler below does not cover it.
             privacyKey.KeyID = Int32.Parse(newKeyInfo.PrivacyKeyID);
             privacyKey.KeyValue = newKeyInfo.PrivacyKeyValue;
-            // LoadData and Refresh run only after AddKeyRecord returns normally; a CommonException
-            // from any of the three calls is reported with its error code mapped through
-            // ResourceHelper.
+            // Only the write is covered here, so the new-key message is shown only when the key
+            // was not accepted. The error code is mapped through ResourceHelper.
             try
             {
                 (Service as IPrivacyKeyService).AddKeyRecord(privacyKey);
-                (Context as IPCRPrivacyKeyManagementContext).LoadData();
-                //Hot refresh
-                (Context as IPCRPrivacyKeyManagementContext).Refresh();
             }
             catch (Pritatro.Common.CustomException.CommonException commonException)
             {
-                // Log the error.
-                Pritatro.Common.LogUtility.LogManager.GetLogger("RMC_Logger").WriteEventEntry(commonException, Pritatro.Common.LogUtility.LoggingLevel.Error);
-                // Build a message for the user.
-                confirmationInteractionRequest.Raise(
-                            new Notification
-                            {
-                                Content = Resources.New_Key_Failed
-                                                + " " + ResourceHelper.GetCommonErrorMessageByID(commonException.ErrorCode.ToString()),
-                                Title = Resources.Validator_MessageBox_Caption
-                            });
-            }
+                ReportFailure(commonException, Resources.New_Key_Failed
+                                                + " " + ResourceHelper.GetCommonErrorMessageByID(commonException.ErrorCode.ToString()));
+                return;
+            }
+            // The key is saved by now; a failure from here on is reported as a load failure.
+            ReloadPrivacyKeys();
         }
 
         #region Overide basevm methodes
@@ -188,30 +201,7 @@
             {
                 return;
             }
-            // The order matters: new data is loaded first, the old selection is cleared because it
-            // refers to replaced records, and Refresh then lets the grid react to the selection
-            // change.
-            try
-            {
-                (Context as IPCRPrivacyKeyManagementContext).LoadData();
-                (Context as IPCRPrivacyKeyManagementContext).SelectedItems.Clear();
-                // To handle SelectedItems collection changed after the grid load new data. 
-                (Context as IPCRPrivacyKeyManagementContext).Refresh();
-            }
-            catch (Pritatro.Common.CustomException.CommonException exception)
-            {
-                // The failure is logged at Error level before the user is notified; the grid keeps
-                // whatever data it had.
-                Pritatro.Common.LogUtility.LogManager.GetLogger("RMC_Logger").WriteEventEntry(exception, Pritatro.Common.LogUtility.LoggingLevel.Error);
-                // Build a message for the user.
-                this.confirmationInteractionRequest.Raise(
-                             new Notification
-                             {
-                                 Content = Resources.Load_Privacy_key_Data_From_Server_Failed
-                                                + " " + exception.Message,
-                                 Title = Resources.Validator_MessageBox_Caption
-                             });
-            }
+            ReloadPrivacyKeys();
         }
 
         /// <summary>
@@ -226,28 +216,7 @@
             {
                 return;
             }
-            // Uses the same load, clear and refresh sequence as ActiveMainModuleChanged, so the
-            // selection is never left pointing at old records.
-            try
-            {
-                (Context as IPCRPrivacyKeyManagementContext).LoadData();
-                (Context as IPCRPrivacyKeyManagementContext).SelectedItems.Clear();
-                // To handle SelectedItems collection changed after the grid load new data. 
-                (Context as IPCRPrivacyKeyManagementContext).Refresh();
-            }
-            catch (Pritatro.Common.CustomException.CommonException exception)
-            {
-                //Log the error.
-                Pritatro.Common.LogUtility.LogManager.GetLogger("RMC_Logger").WriteEventEntry(exception, Pritatro.Common.LogUtility.LoggingLevel.Error);
-                // Build a message for the user.
-                this.confirmationInteractionRequest.Raise(
-                           new Notification
-                           {
-                               Content = Resources.Load_Privacy_key_Data_From_Server_Failed
-                                              + " " + exception.Message,
-                               Title = Resources.Validator_MessageBox_Caption
-                           });
-            }
+            ReloadPrivacyKeys();
         }
         #endregion
     }
